A ladder list arrives as parallel arrays, one entry per listed player, except that the troop array is flat and packs six entries for each player. Nothing in the message class says so, so anyone showing the ladder has to know that layout and do the index arithmetic themselves, and a slip quietly shows another player's cards. The message should be able to say how many players it lists and hand back the troop of a given one, coping sensibly with a troop array that is missing or too short. The public arrays and what is sent must stay as they are.

The class is a set of public arrays, and its header comment is frank that nothing ties them together. For most of them that is tolerable: position i in nRoleid and position i in sUsername describe the same player, and a reader guesses that without help. nTroop is the odd one out. It is declared as a plain int[] between bEnemyMark and nLadderPoint, with no hint that its index means something different from its neighbours' index.

The meaning comes from the side that fills the message. The server code copies six ints per player into nTroop, starting at the row number times six. So the six is part of the agreed layout, but on the receiving side it is knowledge that has to be carried in somebody's head. The message class is the natural owner of that number, because both ends already share the class.

Take a list of two players where nTroop holds 11 to 16 for the first and 21 to 26 for the second. Today the obvious expression nTroop[1] gives 12, which is the second card of the first player, and it raises no error. Asking for the troop of row 1 through the new method computes a start of 6, sees 12 entries in total, and returns 21, 22, 23, 24, 25, 26. That silent wrong answer is the reason I want this in the class and not only described in a comment.

To talk about rows I need a row count, and the arrays may disagree in length. I take it from nRoleid, since a row without a role id does not identify anybody. The alternative is the shortest of all the arrays, but a sender may leave some of them null, and then I would have to decide which nulls count. One defining array is easier to explain and to document on the field itself. If nRoleid is null, the count is 0, so a loop over the rows simply does nothing.

For a row outside that count I throw ArgumentOutOfRangeException. That matches what indexing one of the arrays with a bad position does in spirit, and it is a caller's mistake, not a property of the data. A short or absent nTroop is different: it comes from the sender, and the caller cannot prevent it. There I return only the entries that were sent. With two rows and nine entries, row 1 starts at 6 and yields three values; with three rows and the same nine entries, row 2 starts at 12, the remaining length comes out as minus 3, is raised to 0, and the result is empty.

I considered always returning six values and padding with zeros. That would make the class claim that zero means an empty slot, which is probably how the cards are numbered but is not something this class states. A shorter result invents nothing, and since only the tail can be missing, the entries that are there keep their slot positions. Callers should therefore loop to the length of the result and not to six. The method comment says this.

The result is a fresh array, so changing it leaves the message untouched. The fields remain public and keep their names and types, and neither the constructors nor ToDictionary need to change, so existing callers that index nTroop directly keep working and the dictionary carries the same keys and values. The header comment does need attention: its remark about unrelated lengths is still true, but it should now also explain how rows are counted and how nTroop is laid out. Any screen that does its own slicing can move over later; that is a separate step.

A test should pin the second row of a full two-row list, since an error in the start offset shows there and not in row 0. It should also cover the nine-entry case for a partial and an empty result, a null nTroop giving an empty array, a null nRoleid giving a count of 0, and rows of minus 1 and of exactly the count both throwing. One more check worth having is that writing to a returned troop leaves nTroop as it was.

@@ -2,8 +2,9 @@
  * Reads and writes a ladder list, stored field by field as arrays, to and from a byte-keyed
  * dictionary. The constructor accepts any IDictionary and copies each array whose
  * LadderListRequestEnum key exists, leaving the others null. ToDictionary writes all thirteen
- * arrays and then the base class's secretKey under key 200. Nothing here ties the arrays together,
- * so their lengths are whatever the sender supplied.
+ * arrays and then the base class's secretKey under key 200. The arrays are not checked against each
+ * other, so their lengths are whatever the sender supplied. RowCount and GetTroop read the list by
+ * row: nRoleid sets the number of rows, and nTroop holds TroopSize entries for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class LadderListRequest : BaseMsg
     {
+        /// <summary>
+        /// Number of consecutive nTroop entries that belong to one row of the list.
+        /// </summary>
+        public const int TroopSize = 6;
+
         public LadderListRequest()
         {
         }
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Role ids here are long, so the stored value must be a long[] for the cast in the
-        /// constructor to succeed.
+        /// constructor to succeed. There is one entry per row, and RowCount is taken from this array.
         /// </summary>
         public long[] nRoleid;
         public string[] sUsername;
@@ -93,8 +99,40 @@
         public int[] nRankPoint;
         public int[] nWinPoint;
         public byte[] bEnemyMark;
+        /// <summary>
+        /// Flat array: the entries of row r start at r * TroopSize. GetTroop reads a single row.
+        /// </summary>
         public int[] nTroop;
         public int[] nLadderPoint;
+
+        /// <summary>
+        /// Number of rows in the list; 0 when there are no role ids.
+        /// </summary>
+        public int RowCount
+        {
+            get { return this.nRoleid == null ? 0 : this.nRoleid.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the nTroop entries of one row. When nTroop is null or too short, only
+        /// the entries that exist are returned, so the result can hold fewer than TroopSize.
+        /// </summary>
+        public int[] GetTroop(int row)
+        {
+            if (row < 0 || row >= this.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            int start = row * TroopSize;
+            int total = this.nTroop == null ? 0 : this.nTroop.Length;
+            int length = Math.Max(0, Math.Min(TroopSize, total - start));
+            int[] troop = new int[length];
+            if (length > 0)
+            {
+                Array.Copy(this.nTroop, start, troop, 0, length);
+            }
+            return troop;
+        }
 
         /// <summary>
         /// The ref parameter is only filled in, never replaced; entries are set through the
